GetFeed promises to return the feed's items or null when the feed cannot be used, but the items are only built later, while the service serializes the reply. Any failure while building an item therefore happens outside the method's error handling. It is not logged, and the client gets a fault rather than null. One common way to hit this is an item whose category has no name, or whose summary has no text. Items should be built before the method returns, and such fields should come back as null.

Today GetFeed validates the URI, downloads the feed into a SyndicationFeed inside a using block, and then returns feed.Items.Select(...) as an IEnumerable<RSSItem>. Select is lazy, so the projection into RSSItem objects does not run inside the try at all. It runs when WCF enumerates the return value to serialize it, after the method has returned. The existing comment even says so: an exception inside the projection is not logged here. The catch's promise that callers get null for a failed download or parse does not hold for anything that goes wrong while building an item.

The projection has concrete ways to throw. CategoryName is computed as p.Categories[0].Name.ToString(). If the first category carries no name, this is a NullReferenceException. Name is already a string, so the ToString call adds nothing except that failure. Summary is computed as p.Summary.Text.Trim(). The code checks p.Summary for null but not its Text, so a summary content without text probably fails the same way. In both cases a single odd item in an otherwise good feed takes down the whole reply, and the service has no log entry to show for it.

The fix has two parts, and both belong to the same purpose. First, I build the items inside the try by ending the Select with ToList(). Any exception then reaches the existing catch, gets written with ErrorLog.WriteLog, and the caller receives null, as documented. Second, I remove the two avoidable failures. The summary is trimmed only when its Text is not null. CategoryName takes the category's Name directly, which yields null when the name is missing instead of throwing.

I considered only adding ToList() and leaving the projection alone. That would make failures logged and consistent, but a feed with one nameless category would then return null for every item. That is worse for the client than a missing category on one item. The opposite choice is also weaker: guarding the fields but keeping the lazy Select leaves every other possible projection failure outside the catch.

The return type stays IEnumerable<RSSItem>, and a List<RSSItem> satisfies it. The contract seen by clients does not change, and the serialized shape is still a sequence of RSSItem. List and ToList come from System.Collections.Generic and System.Linq, which the file already imports. Materializing also means the items no longer hold on to the feed's item collection after the method returns, though that was not a correctness issue. The URI check, the early null for rejected URIs, and the null from the catch all stay as they are. The rest of the projection is untouched: Title, Permalink, PublishDate, Author, AuthorEmail, Id, LastUpdatedTime and SourceImageLink.

Here is an example. Take a feed with two items, where the second item's first category has a null Name. With the current lines, GetFeed returns the lazy sequence. During serialization, the first item projects fine and the second throws a NullReferenceException. The client sees a service fault, and nothing is logged by GetFeed. With the new lines, the second item gets CategoryName null and the method returns a list of two RSSItem objects. Now suppose some other part of the projection throws for an item. Today that is still an unlogged fault at serialization time. After the change it is caught inside the method, logged under "GetFeed", and the caller gets null.

Comments need to match. The comment above the projection currently explains the deferral and its consequence, so it has to describe the new behaviour instead. The catch comment should say that a failure while building the items also ends in null. I also add a line to the method's summary so readers know the items are built before returning.

A test should cover a feed whose item has a category with no name and a summary with no text. It should check that GetFeed returns the expected number of items, with null in those two fields. A second test should check that the returned value is already fully built, for example that enumerating it twice yields equal items without touching the network again. The existing cases for a non-http scheme and a relative URI should still return null.

@@ -262,6 +262,8 @@
         #region GetRssFeed
         /// <summary>
         /// Returns the items of an RSS or Atom feed, or null if the feed cannot be used.
+        /// The items are built before the method returns, so a failure while building them is
+        /// logged and also yields null.
         /// </summary>
         [OperationContract]
         public IEnumerable<RSSItem> GetFeed(String uri)
@@ -285,30 +287,32 @@
                     feed = SyndicationFeed.Load(reader);
                 }
 
-                // Select is deferred. The projection runs only when WCF enumerates the result
-                // during serialization, after this method and its try/catch have returned. An
-                // exception thrown inside the projection is therefore not logged here. Only the
-                // first link, author and category of each item are kept.
-                IEnumerable<RSSItem> items = feed.Items.Select(p => new RSSItem
+                // The projection runs here, inside the try, and the items are copied into a list
+                // before the method returns. An exception thrown while building an item is
+                // therefore logged below and the caller gets null, instead of the failure
+                // surfacing later when WCF serializes the result. Only the first link, author and
+                // category of each item are kept. A summary without text or a category without a
+                // name gives null for that field rather than failing the whole feed.
+                List<RSSItem> items = feed.Items.Select(p => new RSSItem
                 {
                     Title = p.Title != null ? p.Title.Text : null,
-                    Summary = p.Summary != null ? p.Summary.Text.Trim() : null,
+                    Summary = p.Summary != null && p.Summary.Text != null ? p.Summary.Text.Trim() : null,
                     Permalink = p.Links.FirstOrDefault() != null ? p.Links.FirstOrDefault().GetAbsoluteUri() : null,
                     PublishDate = p.PublishDate,
                     Author = p.Authors.Count > 0 ? p.Authors[0].Name : null,
                     AuthorEmail = p.Authors.Count > 0 ? p.Authors[0].Email : null,
-                    CategoryName = p.Categories.Count > 0 ? p.Categories[0].Name.ToString() : null,
+                    CategoryName = p.Categories.Count > 0 ? p.Categories[0].Name : null,
                     Id = p.Id,
                     LastUpdatedTime = p.LastUpdatedTime,
                     SourceImageLink = p.SourceFeed != null ? p.SourceFeed.ImageUrl : null
-                });
+                }).ToList();
                 return items;
             }
             catch (Exception ex)
             {
                 LORVETRO.GenericBL.ErrorLog.WriteLog("NetNetWCF.cs", "GetFeed", true, ex);
-                // Callers get null both for a rejected URI and for a failed download or parse. The
-                // two cases are told apart only by the log entry.
+                // Callers get null both for a rejected URI and for a failed download, parse or
+                // item projection. The two kinds of case are told apart only by the log entry.
                 return null;
             }
         }
